In the scan-type step, a normal module whose pixel count does not divide evenly by its data groups times the scan value silently gets a truncated points-per-table value. A zero divisor throws. Such layouts should be reported as failed, leaving the scan board settings untouched, so nobody continues with a table that misses pixels.

For a normal module, this step multiplies DataGroup by the scan value and divides the module's pixel count by that product to get TotalPointInTable. All of these values are integers, so a remainder is simply dropped. The step therefore stores a table size that cannot cover every pixel, and nothing tells the caller. If DataGroup or the scan value is zero, the same division throws a DivideByZeroException, which is a poor way to report a bad layout from a method that already has a bool result.

I want the method to return false in both cases, and I want that decided before Width, Height or any other field of scanBdProp is assigned. A check placed right beside the division would be shorter, but by then the new Width and Height would already be in the caller's object. Rounding the quotient up is another option, but it would invent table points that belong to no pixel and would hide the wrong scan choice. The check applies only when normalModule is true, because this division belongs to normal modules.

Take a 64×32 module with 2 data groups. With scan 16 the divisor is 32, 2048 divides evenly, and TotalPointInTable is 64 both today and after the change. With a scan value of 15 the divisor is 30. Today the result is 68, which accounts for 2040 pixels and loses 8; with the check, the method returns false and scanBdProp stays as it was passed in. With 0 data groups, today's exception becomes the same false result. A module with zero pixels and a positive divisor still passes and still gets 0.

The comment above the division says that it truncates and can throw, so it has to change too. Tests should pin the even case at 64, the false result for scan 15 and for zero groups, and the unchanged Width and Height after a rejection. An irregular module with the same numbers should not be stopped by this check. Callers probably treat false as a failed step already, but that still has to be checked.

@@ -268,6 +268,18 @@
             int driveChannelNum = chipInfo.ChannelNumPerChip;
             int driverNumPerColor = param.DriverNumPerColor;
 
+            // A normal module must spread its pixels evenly over the data groups and scan lines.
+            // A layout that does not is rejected here, before any field of scanBdProp is changed.
+            if (normalModule)
+            {
+                int modulePixelNum = scanBdProp.StandardLedModuleProp.ModulePixelCols * scanBdProp.StandardLedModuleProp.ModulePixelRows;
+                int groupScanNum = scanBdProp.StandardLedModuleProp.DataGroup * scanTypeValue;
+                if (groupScanNum <= 0 || modulePixelNum % groupScanNum != 0)
+                {
+                    return false;
+                }
+            }
+
             scanBdProp.Width = scanBdProp.ModuleCols * scanBdProp.StandardLedModuleProp.ModulePixelCols;
             scanBdProp.Height = scanBdProp.ModuleRows * scanBdProp.StandardLedModuleProp.ModulePixelRows;
             // When modules cascade downward, the data groups stack once per module row. Otherwise
@@ -288,8 +300,9 @@
                 int totalPointInTable = 0;
                 // For a normal module the points per table are the module's pixels divided by the
                 // data groups times the scan value. For example, 64×32 pixels with 2 groups and
-                // scan 16 gives 2048 / 32 = 64. Integer division truncates, and a zero group count
-                // or scan value throws.
+                // scan 16 gives 2048 / 32 = 64. The check at the top of this method has already
+                // rejected a zero divisor and any layout that would leave a remainder, so the
+                // division below is exact.
                 int shiftCoupleOrangeNum = scanBdProp.StandardLedModuleProp.DataGroup * scanTypeValue;
                 totalPointInTable = scanBdProp.StandardLedModuleProp.ModulePixelCols * scanBdProp.StandardLedModuleProp.ModulePixelRows;
                 scanBdProp.StandardLedModuleProp.TotalPointInTable = totalPointInTable / shiftCoupleOrangeNum;
